A limit on the OD calculation options is spread over two property names: one for whether it applies and one for its number. A listener that reacts to the first-stop, interchange or destination-per-origin limit has to compare against both names itself. It is easy to handle one and miss the other, or to overlook a notification with a null or empty name, which conventionally means everything changed. Please let listeners ask, for each of these three limits, whether a notified property name concerns it. The existing names and their values must stay as they are.

The class hands out one string per property and nothing that relates the strings to each other. The comment above ApplyMaxNumberOfFirstStops already admits the consequence: that name and MaxNumberOfFirstStops are separate, a listener compares the whole string, and handling one does not catch the other. That warns about a trap and leaves every listener to avoid it alone. The place that knows the names is also the natural place to say which of them belong together.

Three limits have this shape. ApplyMaxNumberOfFirstStops goes with MaxNumberOfFirstStops, ApplyMaxNumberOfInterchanges goes with MaxNumberOfInterchanges, and IsNumberOfDestinationPerOriginLimited goes with MaxNumberOfDestinationPerOrigin. I infer the pairing from the names, and it should be checked against how the options are consumed, but they read clearly as a switch and its number. The third pair is the easiest to miss, because its switch starts with Is and ends in Limited instead of following the Apply pattern, so I want a comment on that constant too.

I add one public predicate per limit: IsFirstStopLimit, IsInterchangeLimit and IsDestinationPerOriginLimit. Each takes the notified name and returns a bool, and all three go through one private helper, so the matching rule is written once. An alternative is to match on text, for instance on whether the name ends with MaxNumberOfFirstStops. That happens to work for the Apply pairs, but it fails for IsNumberOfDestinationPerOriginLimited, which does not contain its partner's name. Public arrays of names would also work, but arrays can be modified by whoever receives them, and each listener would still have to write the lookup and remember the empty-name case.

That case matters. In the usual .NET property change convention, a null or empty property name means that all properties have changed. A listener that only tests equality against the constants ignores such a notification. The helper therefore returns true when string.IsNullOrEmpty holds, and otherwise compares against the two names with ==, which is ordinal and case-sensitive, just as the whole-string comparison in the existing comment implies. Whether anything in the program raises an empty name today still has to be checked; answering true is right in either case.

Take a listener that compares only with ApplyMaxNumberOfFirstStops. When it receives "MaxNumberOfFirstStops", the comparison gives false and the change passes unnoticed. With IsFirstStopLimit, both "ApplyMaxNumberOfFirstStops" and "MaxNumberOfFirstStops" give true, while "MaxNumberOfInterchanges" gives false. For an empty string, equality with either constant gives false today, whereas all three predicates give true. "InterchangePenalty" stays outside IsInterchangeLimit on purpose: it is a penalty, not part of the limit on the number of interchanges.

Nothing existing changes for callers. ODCalculationOptionSource passes constants such as ApplyMaxNumberOfFirstStops and IsNumberOfDestinationPerOriginLimited to OnPropertyChanged, and those keep their identifiers, their const nature and their values. The additions are methods, so code that enumerates the public string fields, if there is any, still finds the same set.

There is one difference from the constants that the header comment should record. Const strings are copied into the assemblies that use them, whereas a method body runs from this assembly. If a limit later gains another name, a listener using the predicate picks up the new grouping without being rebuilt. A rename is still a different matter, because an assembly holding an old copied string would pass that old string in. I extend the header with the grouping and this point, and have the two constant comments send the reader to the matching predicate.

A test should pin down, for each predicate, that both of its names give true, that a name from another limit gives false, and that null and the empty string give true. It is also worth checking that a differently cased name such as "maxnumberoffirststops" gives false, so that nobody loosens the comparison later, and that "InterchangePenalty" is not matched by IsInterchangeLimit.

@@ -4,6 +4,8 @@
  * the constant, e.g. DestinationCount is "DestinationCount". Being const, the strings are copied
  * into each assembly that uses them at compile time, so a changed value takes effect there only
  * after that assembly is rebuilt.
+ * The Is...Limit methods group the two names that make up one limit, its switch and its number.
+ * They run from this assembly, so a changed grouping reaches listeners without rebuilding them.
  */
 namespace Core.Contract.Spitfire
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// ApplyMaxNumberOfFirstStops and MaxNumberOfFirstStops are separate names; a listener
-        /// compares the whole string, so handling one does not catch the other.
+        /// compares the whole string, so handling one does not catch the other. IsFirstStopLimit
+        /// matches either.
         /// </summary>
         public const string ApplyMaxNumberOfFirstStops = nameof(ApplyMaxNumberOfFirstStops);
         public const string ApplyMaxNumberOfInterchanges = nameof(ApplyMaxNumberOfInterchanges);
@@ -32,6 +35,10 @@
         public const string IncludeFerryLinks = nameof(IncludeFerryLinks);
         public const string IncludeWalkOnlyInPathReport = nameof(IncludeWalkOnlyInPathReport);
         public const string InterchangePenalty = nameof(InterchangePenalty);
+        /// <summary>
+        /// The switch that goes with MaxNumberOfDestinationPerOrigin, although it is not named with
+        /// Apply like the other limits. IsDestinationPerOriginLimit matches either.
+        /// </summary>
         public const string IsNumberOfDestinationPerOriginLimited = nameof(IsNumberOfDestinationPerOriginLimited);
         /// <summary>
         /// The value is the identifier exactly as spelled here; the property name that is raised
@@ -65,5 +72,39 @@
         public const string StopHoppingPenalty = nameof(StopHoppingPenalty);
         public const string UseODMatching = nameof(UseODMatching);
         public const string UseRoadNetworkForInternalInterchange = nameof(UseRoadNetworkForInternalInterchange);
+
+        /// <summary>
+        /// True if a change of propertyName concerns the limit on first stops. A null or empty name
+        /// stands for all properties and matches too.
+        /// </summary>
+        public static bool IsFirstStopLimit(string propertyName)
+        {
+            return IsEither(propertyName, ApplyMaxNumberOfFirstStops, MaxNumberOfFirstStops);
+        }
+
+        /// <summary>
+        /// True if a change of propertyName concerns the limit on interchanges. A null or empty name
+        /// stands for all properties and matches too.
+        /// </summary>
+        public static bool IsInterchangeLimit(string propertyName)
+        {
+            return IsEither(propertyName, ApplyMaxNumberOfInterchanges, MaxNumberOfInterchanges);
+        }
+
+        /// <summary>
+        /// True if a change of propertyName concerns the limit on destinations per origin. A null or
+        /// empty name stands for all properties and matches too.
+        /// </summary>
+        public static bool IsDestinationPerOriginLimit(string propertyName)
+        {
+            return IsEither(propertyName, IsNumberOfDestinationPerOriginLimited, MaxNumberOfDestinationPerOrigin);
+        }
+
+        private static bool IsEither(string propertyName, string switchName, string numberName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == switchName
+                || propertyName == numberName;
+        }
     }
 }
